In an inventory adjustment lookup row, LxMetodoRecontagemName and LxTipoAjusteName return empty text when the stored code has no entry in its domain dictionary. On screen that looks like a row with no code at all, so a code the dictionaries do not yet know goes unnoticed.

Let the code that fills a row ask for the numeric code itself as the text in that case, for both names. Rows that do not ask must keep giving empty text, codes that have a description must keep showing it, and the data contract and XML of the row must not gain a member.

Both name getters work the same way: they turn the numeric code into a decimal string, fetch the dictionary and look the string up. When the key is missing, the conditional falls back to string.Empty. That is a sensible guard against KeyNotFoundException, but it also throws away the only useful thing the row still knows, which is the code.

Take LxMetodoRecontagem = 99 with no "99" entry. Under the present lines tempKey is "99", ContainsKey is false, and LxMetodoRecontagemName gives "". Someone looking at the name column sees a blank and cannot tell that the row holds a value the domain dictionary has no text for. LxTipoAjusteName has the same gap through the same expression, so whatever I do has to cover both.

The simplest cure would be to replace string.Empty with tempKey outright. I don't want that as the default. The names are part of what a row gives out, and a consumer may well treat empty text as "no description"; a number appearing there unasked would be a change of result for everybody. So the behaviour becomes a choice made per row, through a boolean property ExibeCodigoSemDescricao that starts at false. With it set, the 99 above gives "99"; without it, the result is still "".

A setting on the row suits how rows come about. InventarioAjusteDomainService builds LookUpStkRomaneioAjuste1 objects with object initialisers inside a Select, and a settable property can be given there next to the other members or set later on a materialised row. A static switch would be shorter, but it would make one screen's preference leak into every other user of the class in the same process. A parameter is no use either, since the names are properties and serializers read them as such.

The option must not become part of the row's data. The class is a data contract, and members take part in that only with DataMember, so I leave that attribute off. XmlSerializer works the other way round and picks up any public read/write property, so XmlIgnore is needed. The class is also probably marked Serializable, as such row objects usually are, and a new private field would then join the binary layout; NonSerialized on the field keeps it out. The consequence is that the option has to be set on the side that produces the text: once the row is written, the resolved name travels and the option does not, and a row read back starts with it off.

Both getters need the same fallback decision, so I put it in one small private method, GetTextoSemDescricao, which takes the key already computed and returns either it or string.Empty. Passing tempKey means the text shown is exactly the key that failed to match, with no second formatting of the number. The rest of each lookup stays inline, since folding the two getters together is a different job.

Some cases deserve care. A key that exists but whose description is itself empty still takes the dictionary branch, so it shows that empty text even with the option on; the option is about missing entries only. A code that IsNull reports as missing should also stay blank, because there is no code worth showing, and the fallback is reached only after a lookup. I state that in the property's documentation so that nobody expects a number there.

Switching the option on an existing row needs no cache handling. The value is looked up on each read and the cached field is overwritten whenever the new text differs, so a row that has already returned "" for 99 returns "99" on the next read after the option is set, and goes back to "" when it is cleared. The new setter follows the class's habit of assigning only when the value differs.

Two comments in the getters promise an empty string for an absent entry, and that stops being the whole truth, so they have to mention the option. The summary at the top of the class describes how the name properties resolve their text, and it should say what happens for a code with no entry as well, since that is where a reader first learns about the names.

A test should pick a code that GetLxTipoAjusteValues does not contain and check that the name is "" by default, equals the code's decimal text once the option is set, and is "" again after clearing it, then repeat this for the recontagem code. It should also check that a code present in the dictionary gives its description with the option on and off, and that XML written from a row with the option set carries no ExibeCodigoSemDescricao. The JSON side of the web controller probably honours the data contract too, but that still has to be checked.

@@ -6,7 +6,9 @@
  * form the entity's identity. Two name properties, LxMetodoRecontagemName and LxTipoAjusteName,
  * turn the numeric codes LxMetodoRecontagem and LxTipoAjuste into text. They do this by looking
  * the code up in a dictionary from the matching domain type and caching the result in a private
- * field.
+ * field. A code with no entry in the dictionary gives empty text, unless
+ * ExibeCodigoSemDescricao is set on the row, in which case the code itself is the text. That
+ * option is off by default and is not row data: neither the data contract nor the XML carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
         private short? _NumeroContagens;
         private string _ObsInventario;
         private int? _IdLoja;
+
+        /// <summary>
+        /// Option consulted by the Name getters through GetTextoSemDescricao. It maps to no column,
+        /// and NonSerialized keeps it out of the binary layout of the row.
+        /// </summary>
+        [NonSerialized()]
+        private bool _ExibeCodigoSemDescricao;
         #endregion
 
         #region Propriedades
@@ -353,6 +362,41 @@
             }
         }
         
+        /// <summary>
+        /// When true, LxMetodoRecontagemName and LxTipoAjusteName return the numeric code as text
+        /// if the domain dictionary has no entry for it. When false, the default, they return an
+        /// empty string. A code that IsNull reports as missing gives empty text in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember and ignored by XmlSerializer: set it where the row is produced, before
+        /// the names are read or serialized.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool ExibeCodigoSemDescricao
+        {
+            get
+            {
+                return _ExibeCodigoSemDescricao;
+            }
+            set
+            {
+                // The names are resolved on every read, so a change here shows on the next read.
+                if (this._ExibeCodigoSemDescricao != value)
+                {
+                    this._ExibeCodigoSemDescricao = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a code that has no entry in its domain dictionary: the code itself when
+        /// ExibeCodigoSemDescricao is set, otherwise an empty string.
+        /// </summary>
+        private string GetTextoSemDescricao(string codigo)
+        {
+            return this._ExibeCodigoSemDescricao ? codigo : string.Empty;
+        }
+
         /// <summary>
         /// Returns the code-to-text map for the recontagem methods, keyed by the code's decimal
         /// string. The Name getter fetches it again on every read, so no map is held between reads.
@@ -386,9 +430,9 @@
 					// The key is the code's decimal text: LxMetodoRecontagem = 2 looks up "2".
 					var tempKey = LxMetodoRecontagem.ToString();
 					var tempDict = GetLxMetodoRecontagemValues();
-					// A code absent from the map yields an empty string instead of throwing
-					// KeyNotFoundException; for example, 99 with no "99" entry gives "".
-					var tempValue = tempDict.ContainsKey(tempKey) ? tempDict[tempKey] : string.Empty;
+					// A code absent from the map does not throw KeyNotFoundException; for example,
+					// 99 with no "99" entry gives "", or "99" when ExibeCodigoSemDescricao is set.
+					var tempValue = tempDict.ContainsKey(tempKey) ? tempDict[tempKey] : GetTextoSemDescricao(tempKey);
                     // The field is assigned when it is null or different and is already equal
                     // otherwise. Either way this branch ends with the field holding tempValue, so
                     // the freshly looked-up text is what gets returned.
@@ -435,11 +479,11 @@
 				}
 				else 
 				{ 
-					// An int code such as 1 becomes the key "1"; a missing entry falls back to ""
-					// on the next line.
+					// An int code such as 1 becomes the key "1"; a missing entry falls back to "",
+					// or to the key itself when ExibeCodigoSemDescricao is set.
 					var tempKey = LxTipoAjuste.ToString();
 					var tempDict = GetLxTipoAjusteValues();
-					var tempValue = tempDict.ContainsKey(tempKey) ? tempDict[tempKey] : string.Empty;
+					var tempValue = tempDict.ContainsKey(tempKey) ? tempDict[tempKey] : GetTextoSemDescricao(tempKey);
                     // Same compare-then-assign as the recontagem name: the field ends up holding
                     // the looked-up text, which is then returned.
                     if ((_lxTipoAjusteName == null) || (tempValue != _lxTipoAjusteName))
